The suite properties tests check a single mixed sequence of changes, so several things a user does in that window are hardly pinned. Nothing checks that removing several tests at once drops the right ones, that editing a copy leaves its source alone, or that changes made after a save wait for the next save. The claim that an edited clone does not touch the list before it is applied is only a comment. Each run also leaves its session files in the temp folder. Please cover these cases, keep every existing check, and have the tests clean up after themselves.

The main test here runs two adds, an update, a copy and a remove, saves twice and then compares the file with one expected list. That is a fair end-to-end check, but it only sees the final state. An operation can misbehave halfway and still land on the expected result, and a failure says little about which operation caused it. I want the individual promises of the window pinned on their own, next to the long scenario and without weakening it.

The clearest example is the clone. The comment says the list entry changes only through Update, yet Update(0, edited) follows at once and nothing looks at the list in between. Suppose Clone shared its table object with the list entry. Setting the where clause to HEIGHT > 60 would then change the list immediately, Update would put the same value there again, and the file would still hold 1:HEIGHT > 60, so today's test passes. With an assertion just before Update, that faulty clone shows HEIGHT > 60 where HEIGHT > 50 is expected, and the test fails where the promise breaks.

Removal is the second gap. Remove takes an array, but the scenario removes only index 1, and a single index gives the same result whatever order the controller works in. Take three tests with the conditions HEIGHT > 50, HEIGHT < 5 and HEIGHT = 0, and remove indexes 0 and 1. A loop deleting in ascending order takes out the first, the list shrinks, and index 1 now points at the third, so the file would end up with 2:HEIGHT < 5. The right answer is 3:HEIGHT = 0. I choose 0 and 1 in ascending order because that is exactly the input where a naive loop goes wrong; a descending pair would hide it.

For copies, I add one test, copy it, and update the entry at index 1 with a changed clone. The source must stay 1:HEIGHT > 50 and the copy must become 2:HEIGHT > 70. With one test in the list, the copy is at index 1 whether the controller appends it or inserts it after its source, so the case does not fix a placement rule that nobody has stated. The id 2 follows the same pattern as the existing scenario, where the copy made after two adds gets id 3.

The third case is about saving. The scenario never reads the file between changes, so it cannot tell whether a later change leaks out early. I save with one test, add a second, and read the file before saving again: it must hold only 1:HEIGHT > 50, and after the second save both 1:HEIGHT > 50 and 2:HEIGHT < 5. Both saves use the name Poles on purpose. Saving a suite again without renaming it is the ordinary use, and a duplicate-name check that forgot to exclude the suite itself would show up here.

All of these read the session file the way the two existing tests do, through the same long cast around Deserialize. Repeating it in every case would bury the expectations, so I put it in SavedSession, with SavedTests on top returning id and condition strings for the only saved suite. SavedTests goes through Assert.Single, so each new case also insists that exactly one suite is in the file. The existing tests switch to these helpers with the same expected values: the name Pole heights, the same two test strings, and the pair of ids equal to 1.

I considered splitting the long scenario into small tests instead. I leave it whole, because its count of five updates and the replacement of the first saved suite depend on the sequence, and cutting it up risks losing a check. I also do not assert update counts in the new cases: whether removing two tests notifies the view once or twice is not settled by anything here, and the test should not invent that rule.

Cleaning up belongs in Dispose, which at present only clears LastSuitesLocation. Every instance has its own temp path, so each test that saves leaves a file behind, and more cases would leave more. File.Delete does nothing when the file is absent, so a test that fails before its first save still disposes quietly. It does rely on the serializer closing its streams, which it probably does, but that should be checked on Windows, where an open handle would make the delete throw. The header comment describes Dispose, so it has to mention the deletion too.

What remains uncertain is the controller itself. The new expectations follow from the comments and values already in these tests, but I infer its handling of several indexes and of a repeated name rather than know it. If one of these cases fails, the controller is the likely place to fix, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Edits the tests of a new suite through SuitePropertiesController and checks what Save writes to
  * the session file. Each instance points SentrySettings.LastSuitesLocation at its own temp .lh
- * path and gives the shared session an empty RunSuites. Dispose clears the setting afterwards.
+ * path and gives the shared session an empty RunSuites. Dispose clears the setting and deletes the
+ * file afterwards.
  */
 using SelviTix.GeoData.Sentry;
 using SelviTix.GeoData.Sentry.Common;
@@ -30,7 +31,15 @@
         public void Dispose()
         {
             SentrySettings.Default.LastSuitesLocation = "";
+            File.Delete(sessionFile);
         }
+
+        private RunSuites SavedSession() =>
+            (RunSuites)new Serializer().Deserialize(sessionFile, typeof(RunSuites));
+
+        // The tests of the only suite in the session file, each as "id:condition".
+        private string[] SavedTests() =>
+            Assert.Single(SavedSession().Data).Tests.Select(t => t.Id + ":" + t.TableOne.WhereClause).ToArray();
 
         private class PropertiesView : ISuitePropertiesView
         {
@@ -50,6 +59,7 @@
             // The edit goes onto a clone, so the list entry changes only through Update.
             var edited = (TestData)controller.ListOfTests[0].Clone();
             edited.TableOne.WhereClause = "HEIGHT > 60";
+            Assert.Equal("HEIGHT > 50", controller.ListOfTests[0].TableOne.WhereClause);
             controller.Update(0, edited);
             controller.Copy(1);
             // Removing index 1 drops the original second test. The copy keeps id 3, so the ids are
@@ -65,9 +75,53 @@
 
             // Two adds, an update, a copy and a remove give five updates; the two saves add none.
             Assert.Equal(5, view.Updates);
-            var saved = ((RunSuites)new Serializer().Deserialize(sessionFile, typeof(RunSuites))).Data;
-            Assert.Equal("Pole heights", Assert.Single(saved).Id);
-            Assert.Equal(new[] { "1:HEIGHT > 60", "3:HEIGHT < 5" }, saved[0].Tests.Select(t => t.Id + ":" + t.TableOne.WhereClause));
+            Assert.Equal("Pole heights", Assert.Single(SavedSession().Data).Id);
+            Assert.Equal(new[] { "1:HEIGHT > 60", "3:HEIGHT < 5" }, SavedTests());
+        }
+
+        [Fact]
+        public void RemovingSeveralTests_KeepsTheOthers()
+        {
+            var controller = new SuitePropertiesController(new PropertiesView(), null);
+            controller.Add(Query("Poles", "HEIGHT > 50"));
+            controller.Add(Query("Poles", "HEIGHT < 5"));
+            controller.Add(Query("Poles", "HEIGHT = 0"));
+
+            // Both indexes refer to the list before the call, not to the list as it shrinks.
+            controller.Remove(new[] { 0, 1 });
+            controller.Save("Poles", "Pole checks");
+
+            Assert.Equal(new[] { "3:HEIGHT = 0" }, SavedTests());
+        }
+
+        [Fact]
+        public void EditingACopy_LeavesItsSourceAlone()
+        {
+            var controller = new SuitePropertiesController(new PropertiesView(), null);
+            controller.Add(Query("Poles", "HEIGHT > 50"));
+            controller.Copy(0);
+
+            var edited = (TestData)controller.ListOfTests[1].Clone();
+            edited.TableOne.WhereClause = "HEIGHT > 70";
+            controller.Update(1, edited);
+            controller.Save("Poles", "Pole checks");
+
+            Assert.Equal(new[] { "1:HEIGHT > 50", "2:HEIGHT > 70" }, SavedTests());
+        }
+
+        [Fact]
+        public void ChangesAfterASave_WaitForTheNextSave()
+        {
+            var controller = new SuitePropertiesController(new PropertiesView(), null);
+            controller.Add(Query("Poles", "HEIGHT > 50"));
+            controller.Save("Poles", "Pole checks");
+
+            controller.Add(Query("Poles", "HEIGHT < 5"));
+            Assert.Equal(new[] { "1:HEIGHT > 50" }, SavedTests());
+
+            // The suite keeps its name, which must not count as a clash with itself.
+            controller.Save("Poles", "Pole checks");
+            Assert.Equal(new[] { "1:HEIGHT > 50", "2:HEIGHT < 5" }, SavedTests());
         }
 
         [Fact]
@@ -78,7 +132,7 @@
 
             controller.Save("1", "The first checks");
 
-            var saved = Assert.Single(((RunSuites)new Serializer().Deserialize(sessionFile, typeof(RunSuites))).Data);
+            var saved = Assert.Single(SavedSession().Data);
             // A suite id equal to a test id does not stop the save.
             Assert.Equal(("1", "1"), (saved.Id, Assert.Single(saved.Tests).Id));
         }
